The status text for PLC configuration data protection comes from a chain of conditions that is harder to follow than its three outcomes deserve. The confidential-data flag is converted and tested twice, and the meaning of the last branch has to be worked out by elimination. The method that reacts to flag changes also has a name that suggests it raises this adapter's own event. Please make the selection and the change handling read plainly. Each combination of flags must give the same text as today, and each flag should be read at most once per evaluation.

PropertyValue delegates to GetPropertyValue, which picks one of three resource strings from two flags. The rule is small. If the confidential-data flag is off, the text is OverviewPlcAccessProtectionStatus_Disabled. If it is on, the all-data flag decides between OnlyconfidentialPLCConfigurationDataProtectedEnabled and AllPLCConfigurationDataProtected. The code needs an if, an else if with a two-part condition, and a bare else to say this, plus a three-line comment that retells the cases in prose.

The awkward part is the else if. The first branch has already returned when the confidential-data flag is false, so testing that flag again adds nothing to the rule. It still costs the reader something, because a repeated condition suggests that a further case exists. The final else is then defined only as whatever the two earlier conditions missed. The full Convert.ToBoolean call with CultureInfo.InvariantCulture also appears three times, which hides the one word that differs in each place, namely the field.

Take the confidential-data flag as true and the all-data flag as false. At present the first condition converts true and negates it, so the branch is skipped. The else if then reads the confidential-data adapter a second time, reads the all-data adapter once, and returns the confidential-only text. With the new form, the first check reads the confidential-data adapter once and falls through. The conditional expression then reads the all-data adapter once and returns the same text. The result is equal, and the confidential-data adapter is read once instead of twice.

Now take null for the confidential-data flag and true for the all-data flag. Convert.ToBoolean turns a null object into false, so the present code returns the disabled text without looking at the second flag. The new code does the same, because the conversion call itself is unchanged and merely moves into a small static helper, IsFlagSet. I want the remark about null to sit on that helper, since that is where the behaviour arises. A value that Convert.ToBoolean rejects still throws the same exception from the same call.

The single read has one consequence beyond tidiness. Today, if the confidential-data adapter returned true on the first read and false on the second, the else if would fail and the final else would return AllPLCConfigurationDataProtected without consulting the all-data flag at all. That needs a value that changes within one evaluation, which is probably not something these adapters do. Still, the new structure makes the outcome follow from one reading of each flag, so the question does not come up.

I prefer one guard clause followed by a conditional expression to the alternatives. Simply deleting the redundant half of the else if would fix the logic but leave two full conversion calls and an else chain after returning branches. Copying both flags into local variables first would also read well, but it would read the all-data adapter even when the confidential-data flag is off, and the present code avoids that read. Keeping the second read behind the guard preserves that order. I also rename the method to GetStatusText, because it returns a text chosen from the flags and not a stored property value.

The same confusion of names exists in the event wiring. The accessors attach a private method called OnPropertyChanged to both flag adapters. By .NET convention a method of that name raises the PropertyChanged event of its own class, whereas this one is a handler for events that come from the flags. Calling it OnProtectionFlagChanged says which side of the event it is on. The add and remove accessors must change together, because an unsubscription only works when it names the same method that was subscribed. The comment in the add accessor mentions the handler by name, so it has to follow as well.

I leave the subscription behaviour itself alone. Each add still hooks both flags once more, and each remove still unhooks them once, in the same order and before the base event is touched. Changing that would alter how often listeners are notified, which is a different matter from readability. The overview page's view model constructs this adapter with two flag adapters, and nothing about that construction changes. Both renamed methods are private, so no other class can depend on their names.

A test should pin the four combinations of true and false to their texts, and add a null confidential-data value, which must give the disabled text. It should also count reads on stub adapters: one read of the confidential-data flag per evaluation, and none of the all-data flag while the first is off. For the handler, I would subscribe once, raise a change on each flag and expect notification, then unsubscribe and expect silence. That last check would catch a mismatch between the two accessors.

@@ -26,49 +26,50 @@
             m_ProtectAllPlcConfigData = protectAllPlcConfigData;
         }
 
-        public override object PropertyValue => GetPropertyValue();
+        public override object PropertyValue => GetStatusText();
 
         public override bool Enable => true;
 
-        private string GetPropertyValue()
+        private string GetStatusText()
         {
-            // Cases: confidential off gives Disabled whatever the all-data flag says. Confidential
-            // on and all-data off gives the confidential-only text. Both on gives
-            // AllPLCConfigurationDataProtected. A null value converts to false.
-            if (!Convert.ToBoolean(m_ProtectConfidentialPlcConfigData.PropertyValue, CultureInfo.InvariantCulture))
+            // With the confidential-data flag off, the all-data flag has no say.
+            if (!IsFlagSet(m_ProtectConfidentialPlcConfigData))
             {
                 return SecurityWizardResources.OverviewPlcAccessProtectionStatus_Disabled;
             }
-            else if (Convert.ToBoolean(m_ProtectConfidentialPlcConfigData.PropertyValue, CultureInfo.InvariantCulture)
-                    && !Convert.ToBoolean(m_ProtectAllPlcConfigData.PropertyValue, CultureInfo.InvariantCulture))
-            {
-                return SecurityWizardResources.OnlyconfidentialPLCConfigurationDataProtectedEnabled;
-            }
-            else
-            {
-                return SecurityWizardResources.AllPLCConfigurationDataProtected;
-            }
+
+            return IsFlagSet(m_ProtectAllPlcConfigData)
+                ? SecurityWizardResources.AllPLCConfigurationDataProtected
+                : SecurityWizardResources.OnlyconfidentialPLCConfigurationDataProtectedEnabled;
+        }
+
+        /// <summary>
+        /// Reads the value of a flag adapter as a boolean. A null value converts to false.
+        /// </summary>
+        private static bool IsFlagSet(IPropertyAdapter flag)
+        {
+            return Convert.ToBoolean(flag.PropertyValue, CultureInfo.InvariantCulture);
         }
 
         public override event EventHandler<PropertyAdapterUpdateEventArgs> PropertyChanged
         {
             add
             {
-                m_ProtectConfidentialPlcConfigData.PropertyChanged += OnPropertyChanged;
-                m_ProtectAllPlcConfigData.PropertyChanged += OnPropertyChanged;
-                // Every add subscribes OnPropertyChanged to both flags once more, so each added
-                // handler needs its matching remove.
+                m_ProtectConfidentialPlcConfigData.PropertyChanged += OnProtectionFlagChanged;
+                m_ProtectAllPlcConfigData.PropertyChanged += OnProtectionFlagChanged;
+                // Every add subscribes OnProtectionFlagChanged to both flags once more, so each
+                // added handler needs its matching remove.
                 base.PropertyChanged += value;
             }
             remove
             {
-                m_ProtectConfidentialPlcConfigData.PropertyChanged -= OnPropertyChanged;
-                m_ProtectAllPlcConfigData.PropertyChanged -= OnPropertyChanged;
+                m_ProtectConfidentialPlcConfigData.PropertyChanged -= OnProtectionFlagChanged;
+                m_ProtectAllPlcConfigData.PropertyChanged -= OnProtectionFlagChanged;
                 base.PropertyChanged -= value;
             }
         }
 
-        private void OnPropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
+        private void OnProtectionFlagChanged(object sender, PropertyAdapterUpdateEventArgs e)
         {
            // Reason All is used for both the event and Refresh. The sender and its arguments are
            // not used, since the text is rebuilt from both flags on read.
